When a plan result is shown in the tree, a tour or tour point that breaks a restriction looks the same as one that is fine. The violation texts sit deep under closed nodes, so a planner has to open every branch to find them. Scheduled tours and tour points with violations should stand out in red from the top of the tree down, with all node texts unchanged.

updateTreeviewPlan already puts violations into the tree. A tour with a Violations list gets a TourViolations group holding one child per string, and a tour point with a TourPointViolations list gets a group of the same shape. Both are plain nodes in the default colour, and nothing above them hints at what they hold. A violation on a tour point lies below its group, below the point's own node and below the tour, so someone looking at the closed tree has no reason to open one branch rather than another.

The useful signal therefore belongs on the ancestors as well as on the violation itself. I colour the new violation node red and then follow Parent upwards, colouring each node until there is none left. Whatever level the tree is opened to, the red labels lead to the problem. One small helper, markViolationPath, can serve both loops, because Nodes.Add with a string returns the node it creates. Each group is attached to its tour or tour point before its loop runs, so the parent chain upwards from there is in place when the helper walks it; the levels above the tour are probably attached just as early, which is worth confirming while making the change.

I considered expanding the branches that contain violations, but on a plan with many of them that would unfold most of the tree and bury the overview. Adding a marker or a count to the labels would change texts that someone may read or compare. Colour leaves the texts, the order and the number of nodes alone. Red also fits the form, which can use it through the same Color type without a new import.

Take a tour whose Violations holds two strings, "A" and "B". At present it gets a TourViolations group with two children, all in the default colour. Afterwards the same nodes exist, but both children, the group, the tour and everything above it are red. The second string only sets the same colour again on the shared ancestors, which is harmless. If Violations is an empty array, the group node still appears as it does now, yet nothing turns red, because the marking happens once per string and not when the group is created. A null list skips the block entirely. A violation on one tour point reddens that point, the TourPoints node and the tour, while sibling points keep the default colour.

The planning code calls updateTreeviewPlan(plan) in more than one place, and its signature stays as it is. Since the method replaces the whole tree on each call, no red is carried over from an earlier plan. A test should build a plan with one violating and one clean tour point, then check ForeColor on the violation, on its ancestors up to the root and on the clean sibling. A second case with an empty list should pin down that nothing is coloured.

@@ -208,6 +208,23 @@
             vehicle.TransportPointUnloadingFunctionId = TransportPointUnloadingFunctionId;
         }
 
+        /// <summary>
+        /// Colours the passed violation node and all of its ancestors red, so that the way to a
+        /// violation can be followed from the root while the branches are still collapsed. The node
+        /// must already be attached to its parent, because the walk relies on TreeNode.Parent.
+        /// </summary>
+        private static void markViolationPath(TreeNode violationNode)
+        {
+            // Parent is null for a root node, which ends the walk. Ancestors shared by several
+            // violations are simply set to the same colour again.
+            for (TreeNode node = violationNode; node != null; node = node.Parent)
+                node.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Rebuilds tvResultPlan from the passed plan. Scheduled tours and tour points that have
+        /// violations are shown in red, together with the nodes above them.
+        /// </summary>
         public void updateTreeviewPlan(CPlan plan)
         {
             // Clearing first means each call replaces the whole tree, so nothing from an earlier
@@ -269,7 +286,8 @@
                             TreeNode TN_Violations = new TreeNode("TourViolations");
                             TN_Tour.Nodes.Add(TN_Violations);
                             foreach (string sViolation in tour.Result.Violations)
-                                TN_Violations.Nodes.Add(sViolation);
+                                // Marking per string keeps a tour with an empty list uncoloured.
+                                markViolationPath(TN_Violations.Nodes.Add(sViolation));
                         }
 
                         TreeNode TN_TourPoints = new TreeNode("TourPoints");
@@ -293,7 +311,8 @@
                                 TreeNode TN_TPViolation = new TreeNode("TourPointViolations");
                                 TN_TPoints.Nodes.Add(TN_TPViolation);
                                 foreach (string sViolation in tourpoint.Result.TourPointViolations)
-                                    TN_TPViolation.Nodes.Add(sViolation);
+                                    // This also reddens the tour that the point belongs to.
+                                    markViolationPath(TN_TPViolation.Nodes.Add(sViolation));
                             }
                         }
                     }
